Once an update has a release note, a save without an upload keeps it, so an administrator who attached the wrong file can replace the note but never take it away. Let a caller set RemoveReleaseNoteDocument on the update so that saving without a file clears the note's content and name. An uploaded file still wins, the request applies to one save only, and it is neither stored nor serialized.

SaveReleaseNoteDocument has two outcomes today. A non-null upload is stored and ReleaseNoteDocumentName is taken from its FileName. A null upload only logs the warning "releaseNoteDocument is null", and the method's summary says that this keeps the existing note. That is the right default, because someone who edits only the critical message should not have to upload the file again. The cost is that null can only mean "no change", so the method has no way to express "this update should have no note".

The method therefore needs a second signal besides the upload. I could add a parameter to SaveReleaseNoteDocument or write a separate removal method, but either one makes each controller action carry the choice itself. The class already holds view data in unmapped properties such as Error, so a bool property marked NotMapped fits that pattern, and a checkbox on the edit form can probably bind to it directly. I leave DataMember off, so the flag stays out of the data contract as well as the database. It defaults to false, which means that callers who never set it keep the present behaviour, including the warning.

The order of the branches matters. If a file arrives while the flag is set, the user is replacing the note, so the upload branch stays first and the new file is kept. The removal branch runs only for a null upload. It sets both ReleaseNoteDocument and ReleaseNoteDocumentName to null, because a leftover name would suggest a note that no longer has content. After any of the three branches I reset the flag to false. Otherwise, an instance that is saved with an upload and later saved with null would lose the note it had just received. If the upload branch throws, the reset is not reached and the request remains set.

Take an update whose ReleaseNoteDocumentName is "notes.pdf", and call the method with null. Under the present lines the name is still "notes.pdf" afterwards, whatever the caller intended. With the flag set, the new lines leave both the name and the content null, and the flag is false again. With the flag unset, the name stays "notes.pdf" and the warning is logged as before. If the flag is set and a file called "v2.pdf" is uploaded, the name becomes "v2.pdf" and the flag is again false.

Tests should pin down those three cases, plus a removal on an update that has no note, which should simply leave both properties null. One more test should save an upload with the flag set and then save null on the same instance, expecting the uploaded note to survive. It still has to be checked that the code which displays or downloads a note accepts a null one, though an update that never had an upload probably puts it in that state already.

@@ -122,11 +122,20 @@
         [NotMapped]
         public List<ErrorMessage> Error { get; set; }
 
+        /// <summary>
+        /// Asks the next SaveReleaseNoteDocument call to drop the stored release note when no new
+        /// file is uploaded. It is a request for one save only, so it is neither mapped nor
+        /// serialized.
+        /// </summary>
+        [NotMapped]
+        public bool RemoveReleaseNoteDocument { get; set; }
+
         public ApplicationUpdate() { }
 
         /// <summary>
-        /// Stores an uploaded release note. A null upload keeps the existing note, and exceptions
-        /// are logged and rethrown.
+        /// Stores an uploaded release note. A null upload keeps the existing note, unless
+        /// RemoveReleaseNoteDocument is set, in which case the note and its name are cleared.
+        /// An upload takes precedence over that flag. Exceptions are logged and rethrown.
         /// </summary>
         public void SaveReleaseNoteDocument(HttpPostedFileBase releaseNoteDocument)
         {
@@ -147,10 +156,20 @@
                     ReleaseNoteDocumentName = releaseNoteDocument.FileName;
                     LogWriter.Debug("ReleaseNoteDocumentName = " + releaseNoteDocument.FileName);
                 }
+                else if (this.RemoveReleaseNoteDocument)
+                {
+                    LogWriter.Debug("Removing release note, ReleaseNoteDocumentName = " + this.ReleaseNoteDocumentName);
+                    // Content and name are cleared together, so no name is left without a note.
+                    this.ReleaseNoteDocument = null;
+                    this.ReleaseNoteDocumentName = null;
+                }
                 else
                 {
                     LogWriter.Warn("releaseNoteDocument is null");
                 }
+                // The request is used up here, so a later save on this instance cannot drop a
+                // note that was uploaded in the meantime.
+                this.RemoveReleaseNoteDocument = false;
             }
             catch (Exception e)
             {
